Upscaling from a Texture2D always takes the whole texture. Someone who needs one sprite or tile from a sheet has to upscale the entire sheet, or cut the piece out first. Let callers name a rectangular area of a texture, both when drawing scaled to the current target and when scaling to a texture, and get only that area at double size. Existing calls must behave as they do now.

Both Texture2D paths tie the output to the full texture. DrawScaled builds its destination from texture.Width * 2 and texture.Height * 2, and ScaleToTexture passes the same products to CheckTarget. Neither gives spriteBatch.Draw a source rectangle, so everything in the texture is drawn. For a sheet that means far more pixels than wanted, and with DrawScaled the neighbouring sprites land on screen too.

SpriteBatch already has a Draw overload taking a destination, a source rectangle and a colour, so the natural step is an overload of each method that accepts a Rectangle. The destination and the render target then follow the size of that area. I let the present Texture2D methods call the new ones with a rectangle covering the full texture, which keeps one body per operation. Copying the area into a temporary texture first would also work, but it costs an extra texture and an extra step for something the sprite batch does directly.

The point to get right is the texel size. SetPixelSize must still receive the whole texture, not the area, because texture coordinates run over the full texture whichever part is drawn. Take a 256x128 sheet and the area (32, 16, 16, 16). Today ScaleToTexture asks for a 512x256 target and the tile ends up as a 32x32 patch at (64, 32) inside it. With the area given, the target is 32x32 and holds only the tile, while the recorded size stays 256x128, so a texel step is still 1/256 by 1/128. Recording 16x16 instead would make one step 1/16 of the sheet, which is 16 pixels across, and the shader would compare the wrong pixels.

One consequence follows from sampling the full sheet: the shader probably looks at adjacent pixels, so those just outside the area can influence its outer edge. Tightly packed sheets may want a transparent border, and the comment on the drawing overload should say so. I don't clamp or validate the area; an empty one has no meaningful target size, and callers should not pass it. ScaleToTexture also keeps drawing into the single scaleTarget, so scaling several areas in a row probably means copying each result before the next call, and the comment there should warn of that.

Existing tests scale a texture through the one-argument ScaleToTexture, and that call keeps its meaning: a 64x32 texture becomes the area (0, 0, 64, 32) and still gets a 128x64 target. A new test should scale a small area of a larger texture whose areas have distinct flat colours, check that the result is twice the area's size, and check that an interior pixel has the colour of the chosen area. For DrawScaled it should pin that the position moves only the output, not the area read.

@@ -93,10 +93,20 @@
 
 		public void DrawScaled(Texture2D texture, Vector2 position)
 		{
+			DrawScaled(texture, new Rectangle(0, 0, texture.Width, texture.Height), position);
+		}
+
+		/// <summary>
+		/// Draws only the source area of the texture, at twice its size. The shader still samples the
+		/// whole texture, so pixels bordering the area can affect its edges.
+		/// </summary>
+		public void DrawScaled(Texture2D texture, Rectangle source, Vector2 position)
+		{
+			// Texel sizes depend on the whole texture, not on the area drawn from it.
 			SetPixelSize(texture);
 			
 			spriteBatch.Begin(SpriteSortMode.Immediate, null, SamplerState.PointClamp, null, null, this);
-			spriteBatch.Draw(texture, new Rectangle(position.X.Round(), position.Y.Round(), texture.Width * 2, texture.Height * 2), Color.White);
+			spriteBatch.Draw(texture, new Rectangle(position.X.Round(), position.Y.Round(), source.Width * 2, source.Height * 2), source, Color.White);
 			spriteBatch.End();
 		}
 
@@ -124,15 +134,24 @@
 
 		public Texture2D ScaleToTexture(Texture2D texture)
 		{
+			return ScaleToTexture(texture, new Rectangle(0, 0, texture.Width, texture.Height));
+		}
+
+		/// <summary>
+		/// Scales only the source area of the texture. The result is twice the size of that area and
+		/// is the same shared target as for a whole texture, so copy it before scaling the next area.
+		/// </summary>
+		public Texture2D ScaleToTexture(Texture2D texture, Rectangle source)
+		{
 			SetPixelSize(texture);
-			CheckTarget(texture.Width * 2, texture.Height * 2);
+			CheckTarget(source.Width * 2, source.Height * 2);
 			using (GraphicsDevice.ChangeState())
 			{
 				GraphicsDevice.SetRenderTarget(scaleTarget);
 				GraphicsDevice.Clear(Color.Transparent);
 				
 				spriteBatch.Begin(SpriteSortMode.Immediate, null, SamplerState.PointClamp, null, null, this);
-				spriteBatch.Draw(texture, new Rectangle(0, 0, scaleTarget.Width, scaleTarget.Height), Color.White);
+				spriteBatch.Draw(texture, new Rectangle(0, 0, scaleTarget.Width, scaleTarget.Height), source, Color.White);
 				spriteBatch.End();
 			}
 
